Paging through payment templates loses track of where the user is. If a new template list arrives while a later page is open, the first page appears but the control still counts from the old page. Moving to another page also leaves the selected template pointing at one that is no longer displayed. With many templates, the only way through is one step at a time, with no sign of position.

A new list should start at page one, and every page shown should select its first template. Control templates should be able to bind PageNumber and PageCount, and jump using GoToPageCommand with a one-based number.

The control's position lives in _currentPage, a zero-based index, and three pieces of code act on it or should. Previous and Next change it and rebuild PaymentTemplateItems from it. The handler that reacts to a new PaymentTemplates value also rebuilds PaymentTemplateItems, but with a plain Take, and never touches _currentPage. So the visible page and the index that is supposed to describe it can drift apart, and everything computed from the index is then wrong.

Seven templates make this concrete. They fill three pages, and after two presses of Next the index is 2 and the seventh template is showing. Now a fresh list of seven arrives. The handler shows templates one to three and selects the first, yet _currentPage is still 2. A press of Previous takes it to 1 and shows templates four to six, which means going back moves the user forward. CanNext and CanPrevious probably compare the same index with the page count, so the buttons would be enabled for the wrong page as well.

The second weakness is the selection. When a list arrives, PaymentTemplateItem is set to the first visible item. When the user pages, Previous and Next replace only PaymentTemplateItems and say nothing about the selected item. Going from page one to page two therefore leaves this class holding a template from page one, unless a list box bound to the property happens to clear it, which depends on a control template I would have to check. Neither outcome is good in a control that chooses a payment template: either the choice is off screen or there is none.

There is also a loose bound in Next. It clamps to _countPage, while the last valid zero-based index is _countPage minus one. With seven templates an extra Next on index 2 gives 3, which is not greater than 3, so it stays 3, and Skip(9) yields an empty page. The command predicate probably keeps a button from getting there, but the method's own clamp should be right, just as the one in Previous is right at the lower end.

All three have the same cause: there is no single place that means "show this page". I could set _currentPage to zero in the handler, add a selection line to Previous and Next, and correct the clamp, but that would leave three copies of the same sequence to keep in step. I prefer one ShowPage method that clamps the index, publishes the position, sets the slice and selects its first item. Previous, Next and the new-list handler then each become a single call to it.

With that in place, the missing navigation is cheap to add. Twenty templates make seven pages, and today reaching the last takes six presses with nothing to say how far along one is. A control template needs two numbers to say "2 of 7", and a command to go straight to a page. I expose the numbers as PageNumber and PageCount, and the jump as GoToPageCommand, following the dependency property pattern the class already uses for its other bindable members.

PageNumber and PageCount are results of paging, so I register them as read-only. A writable PageNumber could serve as the jump mechanism too, but then a binding could push in an out-of-range value, and the property would have to correct itself while its own change is being handled. A command fits better beside NextCommand and PreviousCommand, and it comes with a way of disabling a button that leads nowhere.

The public number is one-based because it is meant for people to read and for button parameters, while _currentPage stays zero-based because the Skip arithmetic wants it that way. The conversion happens in two spots only: ShowPage adds one when publishing, and TryGetPage subtracts one when reading a parameter. I note the base of each in a comment, since mixing them up is the easiest mistake to make here later.

A command parameter written in XAML arrives as a string, while one bound to a number arrives as a boxed int. TryGetPage passes either through Convert.ToString and int.TryParse, so "2" and 2 both mean index 1. A missing parameter becomes an empty string and fails to parse. With seven templates, 0 and 4 are refused because the accepted range runs from 1 to the page count. CanGoToPage also refuses the current page, so a numbered button for the page already shown can appear disabled.

The empty list needs some care. The page count is then 0, so the upper bound in ShowPage is -1. Taking the minimum first and the maximum with zero afterwards brings the index back to 0 and not to -1. The slice is empty, FirstOrDefault gives null, and so the selected item is null, as it is now for an empty list. PageNumber is the smaller of index plus one and the page count, so it reads 0 of 0 instead of claiming a first page that does not exist.

Order inside ShowPage matters too. The index and the two numbers come first, so anything reacting to the new items already finds the right position. The items are set before the selection, because a list box that receives new items may drop its selected item, and a bound property would then be written back as null. Selecting last means the first item of the new page wins. This is the same order the handler uses now for its first page.

Run the earlier example through the new code. On index 2 a fresh list of seven calls ShowPage(0): the index becomes 0, PageNumber is 1, PageCount is 3, and templates one to three show with the first selected. Next then shows four to six with the fourth selected, where today the old selection would be left alone. GoToPageCommand with "3" shows the seventh and selects it, and another Next clamps back to index 2 and keeps that page in place of an empty one.

Existing consumers should see little else. NextCommand and PreviousCommand keep their names and predicates, PaymentTemplateItems is still a lazily evaluated slice, and ShowPagingButtons is still set before the first page is shown. The visible difference is that paging now changes PaymentTemplateItem, so anything bound to it will react to each page turn. That is wanted, but a form filled from the selected template probably deserves a look. A control template that ignores the new members simply shows no page number.

Tests should pin the reset first: seven templates, Next twice, assign a new list, then expect PageNumber 1 and the first item selected, with one more Next showing the fourth to sixth. Next to that, I would check the selected item after Next, Previous and a jump, and an extra Next executed on the last page. For the jump, the parameters worth covering are 2, "2", "0", "4", null and the current page. An empty list should give zero for both numbers and a null selection.

@@ -2,8 +2,10 @@
  * Shows payment templates three at a time. Setting PaymentTemplates wraps each dictionary in a
  * PaymentTemplateItem and shows the first page. It also selects that page's first item and turns
  * on the paging buttons when there are more than three templates. NextCommand and PreviousCommand
- * move _currentPage and replace PaymentTemplateItems with the matching slice. CanNext and
- * CanPrevious are their enabling conditions.
+ * move _currentPage by one step, and CanNext and CanPrevious are their enabling conditions.
+ * GoToPageCommand jumps to the page number given as its parameter. Every page shown replaces
+ * PaymentTemplateItems with the matching slice and selects its first item. PageNumber and
+ * PageCount tell the control template which page is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
             DependencyProperty.Register("IsIbanProperty", typeof(bool),
             typeof(PaymentTemplateDisplayer), new PropertyMetadata(false, PropertyChangedCallback));
 
+        public static readonly DependencyProperty GoToPageCommandProperty =
+            DependencyProperty.Register("GoToPageCommand", typeof(ICommand),
+            typeof(PaymentTemplateDisplayer), new PropertyMetadata(null, PropertyChangedCallback));
+
+        private static readonly DependencyPropertyKey PageNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly("PageNumber", typeof(int),
+            typeof(PaymentTemplateDisplayer), new PropertyMetadata(0, PropertyChangedCallback));
+
+        public static readonly DependencyProperty PageNumberProperty = PageNumberPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PageCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("PageCount", typeof(int),
+            typeof(PaymentTemplateDisplayer), new PropertyMetadata(0, PropertyChangedCallback));
+
+        public static readonly DependencyProperty PageCountProperty = PageCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Zero-based index of the visible page; PageNumber is its one-based counterpart.
+        /// </summary>
         int _currentPage = 0;
         /// <summary>
         /// Page count rounded up: 7 templates give ceil(7 / 3) = 3 pages, and 0 templates give 0.
@@ -80,27 +101,64 @@
         public PaymentTemplateDisplayer()
 
         {
-            // The commands are created per instance; their predicates are the CanNext and
-            // CanPrevious properties at the end of the class.
+            // The commands are created per instance. Next and Previous use the CanNext and
+            // CanPrevious properties at the end of the class as predicates; GoToPage checks
+            // its parameter.
+            GoToPageCommand = new RelayCommand(o => GoToPage(o), x => CanGoToPage(x));
             NextCommand = new RelayCommand(o => Next(), x => CanNext);
             PreviousCommand = new RelayCommand(o => Previous(), x => CanPrevious);
         }
 
         private void Previous()
         {
-            _currentPage -= 1;
-            // Clamps at the first page, so an extra Previous leaves page 0 showing.
-            _currentPage = _currentPage < 0 ? 0 : _currentPage;
-            PaymentTemplateItems = _PaymentTemplateItems.Skip(_currentPage * ItemsOnPage).Take(ItemsOnPage);
+            ShowPage(_currentPage - 1);
         }
 
         private void Next()
         {
-            _currentPage += 1;
-            _currentPage = _currentPage > _countPage ? _countPage : _currentPage;
+            ShowPage(_currentPage + 1);
+        }
+
+        private void GoToPage(object parameter)
+        {
+            int page;
+            if (TryGetPage(parameter, out page))
+                ShowPage(page);
+        }
+
+        private bool CanGoToPage(object parameter)
+        {
+            int page;
+            return TryGetPage(parameter, out page) && page != _currentPage;
+        }
+
+        /// <summary>
+        /// Turns a one-based page number, given as a number or as text, into a page index.
+        /// Returns false when it is not a number or there is no such page.
+        /// </summary>
+        private bool TryGetPage(object parameter, out int page)
+        {
+            if (!int.TryParse(Convert.ToString(parameter), out page) || page < 1 || page > _countPage)
+                return false;
+            page -= 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page with the given zero-based index and selects its first item.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Clamps to the existing pages; an empty list stays on page 0.
+            _currentPage = Math.Max(0, Math.Min(page, _countPage - 1));
+            PageCount = _countPage;
+            // Without templates there is no first page, so the number is 0 as well.
+            PageNumber = Math.Min(_currentPage + 1, _countPage);
             // Slice for the new page; for example, with 7 templates page 1 is Skip(3).Take(3),
             // which holds templates four to six, and page 2 holds only the seventh.
             PaymentTemplateItems = _PaymentTemplateItems.Skip(_currentPage * ItemsOnPage).Take(ItemsOnPage);
+            // Selected last, because a bound list may drop its selection when its items change.
+            PaymentTemplateItem = PaymentTemplateItems.FirstOrDefault();
         }
 
         public IEnumerable<Dictionary<string, string>> PaymentTemplates
@@ -137,6 +195,27 @@
         {
             get { return (bool)GetValue(ShowPagingButtonsProperty); }
             set { SetValue(ShowPagingButtonsProperty, value); }
+        }
+
+        public ICommand GoToPageCommand
+        {
+            get { return (ICommand)GetValue(GoToPageCommandProperty); }
+            set { SetValue(GoToPageCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// One-based number of the visible page, or 0 when there are no templates.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return (int)GetValue(PageNumberProperty); }
+            private set { SetValue(PageNumberPropertyKey, value); }
+        }
+
+        public int PageCount
+        {
+            get { return (int)GetValue(PageCountProperty); }
+            private set { SetValue(PageCountPropertyKey, value); }
         }
 
         public bool IsIban
@@ -157,10 +236,9 @@
                     this._PaymentTemplateItems.Add(new PaymentTemplateItem() { Data = item });
                 // Paging buttons appear only when there are more than three templates.
                 ShowPagingButtons = _PaymentTemplateItems.Count > ItemsOnPage;
-                // The first three items become the visible page; an empty template list gives an
+                // A new list always starts at its first page; an empty template list gives an
                 // empty page and a null selected item.
-                PaymentTemplateItems = _PaymentTemplateItems.Take(ItemsOnPage);
-                this.PaymentTemplateItem = PaymentTemplateItems.FirstOrDefault();
+                ShowPage(0);
             }
             base.OnPropertyUpdated(args);
         }
